The stand-in helpers order job files by their names as plain text, but each name carries a CUPS job id, which is a number. Once ids cross a digit boundary, for example from 9 to 10, the newest job sorts before the older ones. `Jobs` then hands tests their prints in the wrong order. `LastJobId` reports an older job's id, so the spooler tests look for log lines of the wrong job. Job files should be ordered by their ids compared as numbers, so both helpers keep working however high CUPS's counter has climbed.

Every job that a stand-in printer receives lands in a folder per queue as a file whose name starts with "job-" and carries the CUPS job id. `Files` lists those names, drops the ".tmp" ones and sorts the rest with `OrderBy(f => f)`. That is a text comparison of full paths. Two helpers rely on that order. `Jobs` returns the new files' bytes in it and documents the result as "in the order CUPS took them". `LastJobId` takes `Files(queue).Last()` as the most recent job.

Text order and id order always agree while all ids have the same number of digits. `LastJobId` turns the name tail back into a number with `int.Parse` and then `ToString`, which suggests the names may be zero-padded. If the names are padded, the order holds only until the ids outgrow the padding. If they are not, which is probably how the stub writes them from the id CUPS hands its backend, it breaks already at 10. CUPS keeps counting across test runs, so sooner or later the ids reach a digit boundary.

Take a queue that already holds job-9, and a test that makes one new job, job-10. Comparing character by character, "job-9" beats "job-10" because '9' comes after '1'. `LastJobId("Bar")` therefore returns "9" today instead of "10". The spooler tests then check `LogLines()` for "9 Spooling Bar" and similar messages, which belong to the wrong job. In a second case, the job numbered 9 is itself among the new ones, and a single action produces job-9 and then job-10. `Jobs` returns them as job-10, job-9, and a test that indexes or zips the prints against the receipts it sent pairs them wrongly. With numeric order, both cases give 10 as the last job and the order 9, 10.

The cure belongs in `Files`, since both helpers take their order from it. I give the class a small helper that reads the id from a file name. It reads the run of digits right after the four characters of "job-" and parses it as a `long`. `Files` then sorts by that number, with an ordinal comparison of the names as tie-breaker so the order stays deterministic. `LastJobId` uses the same helper instead of its own `Substring(4)` and `int.Parse`, so the two places cannot disagree about what the id is.

I could instead have padded the numbers into strings and kept a text sort, or changed `LastJobId` alone to take the maximum parsed id. Padding needs a width guess that can fail again. A fix only in `LastJobId` would leave `Jobs` returning prints out of order. One sort key used by both is the smallest correct change.

A few edge cases need care. A name with no digits after "job-" gets -1, so it sorts before every real job instead of throwing inside the sort. For `LastJobId` that matters only if no file has an id. There the old code threw a `FormatException` and the new code returns "-1", which no log line will match, so such a test still fails. A name with a suffix after the digits, such as a ".ps" extension, still yields its id, where `int.Parse` would have thrown. Leading zeros disappear in the number, so a padded "job-00017" still gives "17" as before. The ".tmp" filter and the empty array for a missing folder stay as they are. The `before` set in `Jobs` works on full paths, so it is unaffected by the order. An empty queue still makes `Last()` throw, as it does today.

What else changes is only commentary. The class summary now says that the files are named job-ID and are taken in order of their ids as numbers. The summary of `Jobs` says that "the order CUPS took them" means job-id order. Callers see the same types and, while ids have equal length, the same results.

A test should pin down both examples. With job-9 present before the action and job-10 created by it, `LastJobId` must give "10". With job-9 and job-10 created by one action, `Jobs` must return job-9's bytes first. Padded names such as job-00009 and job-00010 must keep their current order and ids.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Reads what reaches the stand-in printers of stubs/: each job is a file in
-    /// /var/spool/receipt-printer/QUEUE/, named by its CUPS job id.
+    /// /var/spool/receipt-printer/QUEUE/, named job-ID by its CUPS job id. Jobs are taken in
+    /// the order of those ids compared as numbers, not as text.
     /// </summary>
     static class StandIns
     {
@@ -51,15 +52,32 @@
                 Reference = "T4", OrderTaker = "Ann", SubTotal = 7, GrandTotal = 7, OrderItems = items.ToList() };
         }
 
+        /// <summary>
+        /// The CUPS job id in the name of a job file: the digits after "job-", or -1 if there are none.
+        /// Ids are numbers, so job-10 comes after job-9 although it sorts before it as text.
+        /// </summary>
+        static long JobNumber(string file)
+        {
+            string name = Path.GetFileName(file);
+            int end = 4;
+            while (end < name.Length && char.IsDigit(name[end]))
+                end++;
+            return end > 4 ? long.Parse(name.Substring(4, end - 4)) : -1;
+        }
+
         static string[] Files(string queue)
         {
             string dir = Path.Combine(Folder, queue);
-            return Directory.Exists(dir) ? Directory.GetFiles(dir, "job-*").Where(f => !f.EndsWith(".tmp")).OrderBy(f => f).ToArray() : new string[0];
+            if (!Directory.Exists(dir))
+                return new string[0];
+            return Directory.GetFiles(dir, "job-*").Where(f => !f.EndsWith(".tmp"))
+                .OrderBy(JobNumber).ThenBy(f => f, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
         /// Runs the action and returns the jobs that the queue received meanwhile, in the order
-        /// CUPS took them, waiting until there are at least `expected` and the queue is idle.
+        /// CUPS took them, which is the order of their job ids as numbers, waiting until there
+        /// are at least `expected` and the queue is idle.
         /// </summary>
         public static List<byte[]> Jobs(string queue, int expected, Action action)
         {
@@ -78,7 +96,7 @@
 
         public static string LastJobId(string queue)
         {
-            return int.Parse(Path.GetFileName(Files(queue).Last()).Substring(4)).ToString();
+            return JobNumber(Files(queue).Last()).ToString();
         }
 
         public static bool IsPostScript(byte[] job)
